The accompaniment details view model is harder to follow than its behaviour warrants. Confirming and running a delete, clearing the record and reporting the outcome are all nested in one dialog callback, with the success and failure messages each spelling out the same dialog call. The load path writes the same result callback twice, and the command getters wrap single calls in extra blocks. Please remove the repetition and flatten the nesting so each step can be read and changed alone. Messages, order of actions, command behaviour and public members must stay as they are.

The delete flow is the part that most needs attention. The confirmation dialog takes a lambda, that lambda tests `confirmed`, starts `DeleteAccompanimentCommand.ExecuteAsync` with a second lambda, and that one tests `result` and opens one of two dialogs. By the time I reach the line that clears `CurrentAccompaniment` I am inside two callbacks and two conditions. Nothing there is wrong, but three separate decisions share one block: whether the user agreed, whether the delete worked, and what to tell the user.

The two outcome dialogs also repeat each other. Both call `DialogService.ShowMessage` with a content text, a title, `AppResources.ButtonOK` and `null` as the last argument. Only the content and the title differ. If the button or the after-close behaviour ever has to change for these outcome messages, it has to change in both calls, and it is easy to miss one because they sit in opposite branches.

The load path has a smaller version of the same problem. Both branches of the `localAccompaniment != null` check call `GetAccompanimentServiceCommand.ExecuteAsync` with a lambda whose whole body is `SetData(accompaniment)`. `SetData` already accepts exactly what the lambda receives, so the wrapper adds three lines per branch and hides the one real difference between the calls, which is that the branch without a local record passes `this` first.

I split the delete flow by the moments at which it is called back. The dialog hands its answer to `OnDeleteConfirmed`, which starts the command only when the flag is true. The command hands its result to `OnDeleteCompleted`, which either clears the data and reports success or reports failure. Both outcomes go through `ShowDeleteResult`, which takes the content and title and supplies the OK button and the `null` callback itself. Each method then answers one question, and the comments about cancelling and about clearing only on success move with the code they describe.

In the load path I pass `SetData` directly as the callback in both branches. It is tempting to go further and merge the branches into one call, perhaps with `null` in place of `this` when a local record exists. I don't do that, because the two calls use different argument lists and I would be assuming that a null first argument means the same as leaving it out. That depends on `RelayCommandEx`, and a tidy-up is no place to rely on a guess. With the callbacks reduced to a name, the two calls are short enough that the difference is obvious anyway.

The getter behind `_deleteAccompanimentCommand` holds a whole try/catch inside a lazy initialisation expression. I move that body into `TryDeleteAccompaniment`, which returns true after `AccompanimentManager.DeleteAccompaniment()` completes and false if anything is thrown. The catch stays as broad as it is today. Narrowing it would let some exceptions reach the command, which is a change of behaviour and not a simplification. The name says what the boolean means, and the getter goes back to doing nothing but creating the command once.

The two navigation commands and the server fetch command each wrap a single call in a statement block. I turn those into expression lambdas so that the simple commands in the class share one shape. I don't give them named methods of their own, since a method that only calls `Navigator.NavigateTo` would add a name without explaining anything. For the edit screen it matters that `CurrentAccompaniment` is still read when the command runs and not when it is created. It stays inside the lambda, so the record on show at that moment is the one passed, and the comment about a null parameter remains true.

Take a confirmed delete that succeeds. Under the present lines, `confirmed` is true, the command yields `result` true, `CurrentAccompaniment` becomes null, `DeleteAccompanimentLocal` runs, and the dialog shows `AccompanimentDeletedContent` under `LabelDeleteAccompaniment`. Under the new lines `OnDeleteConfirmed(true)` starts the same command with the same `this` argument, and `OnDeleteCompleted(true)` performs those same three steps in that order, with the dialog opened through the helper.

Now suppose the manager throws during the delete. Today the lambda catches it and returns false, the else branch runs, and the user sees `AccompanimentDeleteFailedContent` under `AccompanimentDeleteFailedTitle`, while the bound record and the local copy are left alone. Afterwards `TryDeleteAccompaniment` returns false for the same reason, and `OnDeleteCompleted(false)` reaches only the failure call. If the user presses Cancel instead, `confirmed` is false and neither version starts the command.

One subtle point is what the delegates are bound to. The `RelayCommand` that comes with MvvmLight keeps weak references to its actions, so a change in delegate target could in principle alter lifetime. The existing lambdas here use instance members and capture no local variables, so they are already tied to the view model itself. The method references I pass are tied to the same object, and the shortened lambdas use the same members as before. I see no new way for a callback to be collected early or kept alive longer.

Overload resolution deserves a thought as well, because `ExecuteAsync` is called with different argument lists. `SetData` takes an `Accompaniment` and returns nothing, just as the lambda did, and `OnDeleteCompleted` takes the bool that a `RelayCommandEx<bool>` produces. For the commands that return a value I keep lambdas, not bare method names, so those constructor calls stay as close as possible to the present ones. I expect the same overloads to be picked, and a build settles it.

I considered calling `ClearData` on success, since its name suggests it would fit. I keep the direct assignment to `CurrentAccompaniment`. `ClearData` is a public entry point of its own, and if someone later extends it for another reason, the delete flow should not silently pick that up. One line assigning null is not duplication worth a dependency.

For callers nothing should be noticeable. `AccompanimentDetailsFragment` is built on this view model, and `DeleteAccompaniment`, `GetAccompanimentCommand` and the two navigation commands keep their names and signatures. The new methods carry no access modifier, so they are private, in keeping with how `SetData` is used as an internal step. No resource text changes, and the confirmation dialog keeps its buttons in the same order.

A test for this should pin down the delete outcomes with a substitute dialog service and manager. Cancelling must start no delete. Success must leave `CurrentAccompaniment` null, remove the local copy once and show the deleted message. A throwing manager must leave the record in place, skip the local removal and show the failure message. For loading, one case with a local record and one without should both end with the server's record in `CurrentAccompaniment`, and the first should show the local record beforehand. These checks describe present behaviour, so they should hold equally before and after the rework.

@@ -58,9 +58,7 @@
             get
             {
                 return _navigateToAddTrustedIndividualCommand ?? (_navigateToAddTrustedIndividualCommand = new RelayCommand(() =>
-                {
-                    Navigator.NavigateTo((int)ScreenKey.AccompanimentDetailsAdd);
-                }));
+                    Navigator.NavigateTo((int)ScreenKey.AccompanimentDetailsAdd)));
             }
         }
 
@@ -70,11 +68,9 @@
             get
             {
                 return _navigateToEditTrustedIndividualCommand ?? (_navigateToEditTrustedIndividualCommand = new RelayCommand(() =>
-                {
                     // Passes the currently shown record as the navigation parameter; if nothing
                     // has loaded yet, that parameter is null.
-                    Navigator.NavigateTo((int)ScreenKey.AccompanimentDetailsEdit, CurrentAccompaniment);
-                }));
+                    Navigator.NavigateTo((int)ScreenKey.AccompanimentDetailsEdit, CurrentAccompaniment)));
             }
         }
 
@@ -84,10 +80,8 @@
             get
             {
                 return _getAccompanimentServiceCommand ?? (_getAccompanimentServiceCommand = new RelayCommandEx<Accompaniment>(() =>
-                {
                     // Private: only GetAccompanimentCommand uses this server fetch.
-                    return AccompanimentManager.GetAccompanimentFromServer();
-                }));
+                    AccompanimentManager.GetAccompanimentFromServer()));
             }
         }
 
@@ -105,17 +99,11 @@
                     if (localAccompaniment != null)
                     {
                         SetData(localAccompaniment);
-                        GetAccompanimentServiceCommand.ExecuteAsync(accompaniment =>
-                        {
-                            SetData(accompaniment);
-                        }, null, false);
+                        GetAccompanimentServiceCommand.ExecuteAsync(SetData, null, false);
                     }
                     else
                     {
-                        GetAccompanimentServiceCommand.ExecuteAsync(this, accompaniment =>
-                        {
-                            SetData(accompaniment);
-                        }, null, false);
+                        GetAccompanimentServiceCommand.ExecuteAsync(this, SetData, null, false);
                     }
                 }));
             }
@@ -132,20 +120,23 @@
         {
             get
             {
-                // Any exception from DeleteAccompaniment is caught and turned into false, so the
-                // caller sees only success or failure.
                 return _deleteAccompanimentCommand ?? (_deleteAccompanimentCommand = new RelayCommandEx<bool>(() =>
-                {
-                    try
-                    {
-                        AccompanimentManager.DeleteAccompaniment();
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }));
+                    TryDeleteAccompaniment()));
+            }
+        }
+
+        bool TryDeleteAccompaniment()
+        {
+            // Any exception from the manager's DeleteAccompaniment is caught and turned into
+            // false, so the caller sees only success or failure.
+            try
+            {
+                AccompanimentManager.DeleteAccompaniment();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -157,31 +148,38 @@
                AppResources.LabelDeleteAccompaniment,
                AppResources.ButtonOK,
                AppResources.ButtonCancel,
-               (confirmed) =>
-               {
-                   // Cancelling the dialog does nothing; the delete runs only after confirmation.
-                   if (confirmed)
-                   {
-                       DeleteAccompanimentCommand.ExecuteAsync(this, result =>
-                       {
-                           if (result)
-                           {
-                               // The bound record and the local copy are cleared only after the
-                               // manager delete returned true; on false both stay as they were and
-                               // the failure dialog appears.
-                               CurrentAccompaniment = null;
-                               AccompanimentManager.DeleteAccompanimentLocal();
-                               DialogService.ShowMessage(AppResources.AccompanimentDeletedContent, AppResources.LabelDeleteAccompaniment, AppResources.ButtonOK,
-                                     null);
-                           }
-                           else
-                           {
-                               DialogService.ShowMessage(AppResources.AccompanimentDeleteFailedContent, AppResources.AccompanimentDeleteFailedTitle, AppResources.ButtonOK,
-                                    null);
-                           }
-                       });
-                   }
-               });
+               OnDeleteConfirmed);
+        }
+
+        void OnDeleteConfirmed(bool confirmed)
+        {
+            // Cancelling the dialog does nothing; the delete runs only after confirmation.
+            if (confirmed)
+            {
+                DeleteAccompanimentCommand.ExecuteAsync(this, OnDeleteCompleted);
+            }
+        }
+
+        void OnDeleteCompleted(bool deleted)
+        {
+            if (deleted)
+            {
+                // The bound record and the local copy are cleared only after the delete command
+                // returned true; on false both stay as they were and the failure dialog
+                // appears.
+                CurrentAccompaniment = null;
+                AccompanimentManager.DeleteAccompanimentLocal();
+                ShowDeleteResult(AppResources.AccompanimentDeletedContent, AppResources.LabelDeleteAccompaniment);
+            }
+            else
+            {
+                ShowDeleteResult(AppResources.AccompanimentDeleteFailedContent, AppResources.AccompanimentDeleteFailedTitle);
+            }
+        }
+
+        void ShowDeleteResult(string content, string title)
+        {
+            DialogService.ShowMessage(content, title, AppResources.ButtonOK, null);
         }
 
         public void ClearData()
